When one autofunction in the chain fails, the job still runs every later autofunction. Those later steps build on the settings the earlier ones tuned, so after a failure they mostly waste microscope time and can tune against a bad starting point. Callers should be able to ask for the chain to stop at the first failure. Today's run-everything behaviour stays the default.

RunAutofunctions walks every queued AutoFunctionInfo. For each one it calls RunAutofunction, then UpdateOpticalSettings, then AddAFresult, and it advances progress by a fixed step. The AutofunctionResult returned for each run is never looked at inside the loop. Only after the loop does Execute scan AFresults for fail. So a failed focus or lens alignment is followed by stigmator, position alignment and final focus runs anyway. The class summary says the job fails if any run autofunction reports fail, but it gives no way to act on that earlier. A caller that would abandon the tile after any failure still pays for the whole chain.

I want this to be an opt-in switch, so I am adding a public settable property on the job itself, StopOnFirstFailure, which defaults to false. The more natural home would be Jobs.AutofunctionsJobParameters, but that type belongs to the wider program and is built by the energy alignment and acquisition jobs through its constructor. A property on the job keeps those call sites compiling and behaving exactly as now. A caller that wants fail-fast sets the property after JobsFactory.Create and before running the job.

The check sits at the end of each loop iteration, after AddAFresult. That way the failing autofunction is still recorded, and Execute still builds its "Failed autofunctions: ..." message and calls SetResult with JobResult.Failed as before. The check requires result.IsRun, because a result with IsRun false keeps its default AFResult and is not added to AFresults, and such a result must not stop the chain. UpdateOpticalSettings has already run for the failed step by that point, which matches today's order. On stopping, the loop logs through Log.Warning how many queued autofunctions are left unrun, sets progress to 100 so the job does not appear stuck part way, and breaks. The break happens inside the try, so the finally block still detaches Logger_LogChanged. The skipped infos never reach AFresults, which fits the existing comment that skipped ones never fail the job.

Take four queued autofunctions where the second one fails. Today, progress goes 25, 50, 75, 100, all four run and are recorded, and the job fails naming the second. With StopOnFirstFailure set, progress goes 25, 50 and then 100. Only the first two are in AFresults. The warning reads "Autofunction <name> failed, 2 remaining autofunction(s) are not run.", and the job fails with the same message naming the second. With the flag unset, every value is the same as today. If the last autofunction fails, the remaining count is 0 and progress is already at 100.

Tests should cover four cases. With the flag off, a mid-chain failure still runs the whole chain. With the flag on, a failure stops the chain and later autofunctions are not created. A result that did not run, with IsRun false, never triggers the stop. The job result is Failed with the failing name in both modes.

@@ -35,6 +35,14 @@
         public Dictionary<AutoFunctionInfo, AutofunctionResult> AFresults { get; private set; }
         private string CurrentAFClassname;
         private int AFOrder;
+
+        /// <summary>
+        /// When true, the chain stops after the first autofunction that runs and reports fail.
+        /// The later queued autofunctions are not run, so they are not in AFresults and their
+        /// settings are not carried into workOpticalSettings. Defaults to false, which runs the
+        /// whole chain.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
 
         private Maps.Plugins.Interfaces.Services.JobEstimationStatisticsService.IJobEstimationStatisticsService JobEstimationStatisticsService { get { return JobTools.JobEstimationStatisticsService; } }
 
@@ -154,6 +162,7 @@
                 // Example: with 4 queued autofunctions the step is 25, so progress goes 25, 50,
                 // 75, 100.
                 var step = 100.0 / autofunctionsToExecute.Count;
+                var completedCount = 0;
                 foreach (var autofunction in autofunctionsToExecute)
                 {
                     // Checked between stages so an abort stops the chain before settings are
@@ -164,8 +173,19 @@
                     UpdateOpticalSettings(result);
                     AbortionPoint();
                     AddAFresult(result);
+                    completedCount++;
                     currentProgress += step;
                     SetProgress(currentProgress);
+
+                    // With StopOnFirstFailure, a failed run ends the chain here. Its result is
+                    // already recorded, so Execute still fails the job, and progress jumps to 100.
+                    if (StopOnFirstFailure && result.IsRun && result.AFResult == AutofunctionResult.fail)
+                    {
+                        var remaining = autofunctionsToExecute.Count - completedCount;
+                        Log.Warning(this, $"Autofunction {autofunction.DisplayName} failed, {remaining} remaining autofunction(s) are not run.");
+                        SetProgress(100);
+                        break;
+                    }
                 }
             }
             finally
